When several objects lie on the same tile, their icons, shadows and stack numbers are all painted in exactly the same spot. Only one icon can be made out, the numbers blur together and the shadow darkens with each extra object, so players cannot tell what a kill or a dropped bag left behind. Objects sharing a tile should be shown side by side inside it, each with its own readable number, over a single shadow. When there are too many to fit, say how many are not shown. A lone object must look as it does today.

The actor pass walks `estado.ObjetosSuelo` and adds one depth entry per object, keyed by the feet height of its tile. Each entry later calls `DibujarObjetoSuelo`, which builds `caja` from nothing but the frame origin, the object's tile position and `Casilla`. Two objects on one tile therefore get identical boxes, and nothing in that loop or in the method knows that the other object exists.

Some numbers make this concrete. Suppose the origin is (100, 50), the tile is (3, 2) and, for easy arithmetic, a tile measures 32 pixels. Two stacks there, of 5 and of 12, both get a box at (196, 114) with side 32. The second icon is painted over the first, and both stack numbers hang from the same corner at (228, 146), so 5 and 12 are written on top of each other.

The shadow suffers too. Each object paints its own ellipse at the same centre with alpha 0.3, so two objects leave about 0.51 of darkness and three about 0.66. The only hint that a tile holds more than one thing is a shadow that looks wrong, which hardly helps somebody deciding whether to walk over to it.

The cause is that the unit of drawing is the object, whereas the thing that needs arranging is the tile. The smallest remedy would be to nudge each object by an offset derived from its id. I reject that: two ids can land on the same offset, an object lying alone would move off its usual place, and the repeated shadow would remain. Arranging a tile properly requires knowing everything that lies on it first.

So I gather objects by tile before queuing and add one depth entry per pile. All objects of a pile already share the same value from `PiesDe`, because that value comes from the origin and the position alone, so a single entry loses no depth information. It also guarantees that nothing else is painted between two objects of the same pile, which separate entries with equal keys would leave to the comparer.

For the arrangement I choose a two by two grid over an overlapping fan. A fan keeps the icons larger, but the corner that carries the number of one icon ends up under or over its neighbour, which is the very problem I want to remove. Half-tile cells never overlap. Two objects take the bottom row, so they rest near the shadow; three add one centred above; four fill the grid.

With the same example, the two stacks now get boxes at (196, 130) and (212, 130), each with side 16. Their bottom-right corners are (212, 146) and (228, 146), so the numbers sit 16 pixels apart, and each lies in a 15 pixel strip within its own cell. There is one ellipse at alpha 0.3, centred where it is today.

Beyond four objects I keep three icons and use the last cell for a count of the rest. With five objects whose ids are 11 to 15, `Ocultos` is 2, the cells show 13, 14 and 15, and the fourth reads "+2". The label never reads "+1", because a single leftover would mean exactly four objects, and four have a cell each. Cutting cells smaller than half a tile would show more things but make none of them recognisable.

The order inside a pile has to be steady, or icons would swap cells from frame to frame if the frame state lists the objects differently. I sort each pile by `Id`, which is already what identifies an object in the depth queue. When some must be left out I drop the lowest ids; ids probably grow as things are dropped, so what stays in view would be the latest arrivals, though nothing breaks if that assumption is wrong.

A lone object deserves particular care, since it is surely the common case. With a pile of one, `Celdas` is 1 and `CajaDeCelda` returns the tile box untouched, so icon, number and shadow receive the same values as now. That keeps the change confined to tiles that are shared.

The grouping key is the `Vector2` already computed for the feet height. Tile coordinates convert to it the same way for every object, so equal tiles give equal keys, and I need no extra key type. The key ignores the floor, exactly as the present drawing does: the box is built from X and Y only, so anything that lands in the same spot today falls into the same pile.

This pass runs every frame, so I do not want a new dictionary and lists each time. The piles are emptied and kept for reuse at the start of the next gathering, in the same spirit as `_colaProfundidad`, which is a field and is filled afresh by each call. Reuse is safe for the closures because they are painted in the same call that queues them, and no pile is emptied until the following call gathers again.

The constructor keeps its parameters, so the place in `Principal` that creates the compositor needs nothing new. I do have to bring the descriptions in line, because the file header, the class remarks and the summary of the actor pass speak of individual objects or of stable references only. The comment on the stack number also needs to say which strip the text occupies, now that the box may be a cell. How clicks choose among objects on one tile is decided elsewhere and still has to be checked, but I leave `ObjetosSuelo` untouched.

A test should pin down the arithmetic of the pile: one object gives one cell covering the whole tile; two, three and four give that many visible and none hidden; five give three visible and two hidden, with the highest ids kept. It is also worth asserting that cells of one tile neither overlap nor leave it, that two neighbouring tiles form separate piles, and that a second frame with fewer objects carries nothing over from the first.

@@ -3,7 +3,8 @@
  * the current frame state through an injected delegate and returns at once when that state is
  * null. Before drawing, each pass points the shared pincel's Lienzo at its own surface, so the
  * helpers that draw through _lienzo or _pincel land on that surface. The actor pass gathers
- * adornos, volumes, ground objects and entities into one reusable depth queue, sorts it, and only
+ * adornos, volumes, ground objects and entities into one reusable depth queue, where the ground
+ * objects of a tile travel together as a single pile. It then sorts the queue, and only
  * then runs each entry's paint closure. The effects pass layers the front plane, hidden
  * silhouettes, ambient tint, lights, combat states, damage, channelings and zone overlays, in that
  * order.
@@ -29,7 +30,8 @@
 /// <remarks>
 /// El estado volátil del cliente (conexión, estado del fotograma, tamaño del
 /// lienzo, traducciones) se inyecta por delegado y se lee en caliente en cada
-/// fotograma; el compositor guarda solo referencias estables.
+/// fotograma; el compositor guarda solo referencias estables y colecciones de
+/// trabajo que rellena de nuevo en cada fotograma.
 /// </remarks>
 internal sealed class CompositorMundo
 {
@@ -38,6 +40,55 @@
     /// origin + position * Casilla.
     /// </summary>
     private const int Casilla = Principal.Casilla;
+
+    /// <summary>
+    /// Most cells a tile is divided into when several ground objects share it. A larger pile gives
+    /// up its last cell to the count of objects left out.
+    /// </summary>
+    private const int CeldasPorMonton = 4;
+
+    /// <summary>Side of a pile cell, as a fraction of the tile.</summary>
+    private const float LadoCelda = 0.5f;
+
+    /// <summary>
+    /// Top-left corner of each cell, as a fraction of the tile. The first row is for two cells, the
+    /// second for three and the third for four. Cells of the same row never overlap, so every icon
+    /// and every number stays readable.
+    /// </summary>
+    private static readonly Vector2[][] RepartoMonton =
+    {
+        // Two objects rest on the bottom half, next to the shadow.
+        new[]
+        {
+            new Vector2(0f, 0.5f),
+            new Vector2(0.5f, 0.5f),
+        },
+        // Three form a small pyramid.
+        new[]
+        {
+            new Vector2(0.25f, 0f),
+            new Vector2(0f, 0.5f),
+            new Vector2(0.5f, 0.5f),
+        },
+        // Four fill the tile.
+        new[]
+        {
+            new Vector2(0f, 0f),
+            new Vector2(0.5f, 0f),
+            new Vector2(0f, 0.5f),
+            new Vector2(0.5f, 0.5f),
+        },
+    };
+
+    /// <summary>Colour of the numbers written over ground objects.</summary>
+    private static readonly Color ColorCantidad = new Color(0.96f, 0.89f, 0.65f, 1f);
+
+    /// <summary>
+    /// Order inside a pile. Sorting by id keeps each object in its cell even if the frame state
+    /// lists the objects in another order.
+    /// </summary>
+    private static readonly Comparison<ObjetoSueloVista> PorId =
+        (a, b) => a.Id.CompareTo(b.Id);
 
     private readonly Func<ConexionServidor> _leerConexion;
     private readonly Func<EstadoFotogramaMundo?> _estadoDelFotograma;
@@ -61,6 +112,16 @@
     /// method clears it.
     /// </summary>
     private readonly List<ElementoProfundidad> _colaProfundidad;
+    /// <summary>
+    /// Ground objects of the current frame grouped by tile. Like the depth queue, it holds the
+    /// previous frame's piles until the next one is gathered.
+    /// </summary>
+    private readonly Dictionary<Vector2, MontonSuelo> _montones;
+    /// <summary>
+    /// Empty piles waiting to be used again, so that gathering does not allocate new lists on every
+    /// frame.
+    /// </summary>
+    private readonly Stack<MontonSuelo> _montonesLibres;
 
     /// <param name="pincel">Pincel del cliente; se usan
     /// <c>Pincel.Lienzo</c> y <c>DibujarIcono</c>.</param>
@@ -130,6 +191,8 @@
         // without a null check and simply draws nothing.
         _destinoClic = destinoClic ?? (() => null);
         _colaProfundidad = new List<ElementoProfundidad>();
+        _montones = new Dictionary<Vector2, MontonSuelo>();
+        _montonesLibres = new Stack<MontonSuelo>();
     }
 
     /// <summary>
@@ -181,7 +244,9 @@
         _pintor.DibujarTelegrafias(estado, new Vector2(estado.Origen.X, estado.Origen.Y));
     }
 
-    /// <summary>Dibuja adornos, volúmenes, objetos y entidades ordenados por profundidad.</summary>
+    /// <summary>
+    /// Dibuja adornos, volúmenes, montones de objetos y entidades ordenados por profundidad.
+    /// </summary>
     internal void DibujarActores()
     {
         var estado = EstadoDelFotograma();
@@ -209,17 +274,8 @@
                 origen, TamanoLienzo, estado.Rejilla.Ancho, estado.Rejilla.Alto, Casilla, 128f),
             _colaProfundidad);
         _renderPlanoVisual.EncolarVolumenes(_superficieMundo, estado, TamanoLienzo, _colaProfundidad);
-        // Each closure captures its own loop variable, so every queued entry draws its own object
-        // later when it is painted.
-        foreach (var objeto in estado.ObjetosSuelo)
-        {
-            var pos = new Vector2(objeto.Posicion.X, objeto.Posicion.Y);
-            _colaProfundidad.Add(new ElementoProfundidad(
-                PiesDe(origen, pos),
-                GrupoProfundidad.ObjetoSuelo,
-                objeto.Id,
-                () => DibujarObjetoSuelo(objeto, origen)));
-        }
+        ReunirMontones(estado);
+        EncolarMontones(origen);
         foreach (var actor in estado.Actores)
         {
             var suPos = new Vector2(actor.X, actor.Y);
@@ -293,6 +349,51 @@
             _conexion.Misiones, _conexion.MisionesAceptables);
     }
 
+    /// <summary>Agrupa por casilla los objetos del suelo del fotograma.</summary>
+    private void ReunirMontones(EstadoFotogramaMundo estado)
+    {
+        // The piles of the previous frame are emptied and set aside for reuse. Their paint closures
+        // already ran in the call that queued them, so nothing reads these lists any more.
+        foreach (var usado in _montones.Values)
+        {
+            usado.Objetos.Clear();
+            _montonesLibres.Push(usado);
+        }
+        _montones.Clear();
+        foreach (var objeto in estado.ObjetosSuelo)
+        {
+            // Equal tile coordinates always convert to equal vectors, so the position itself is a
+            // safe key.
+            var pos = new Vector2(objeto.Posicion.X, objeto.Posicion.Y);
+            if (!_montones.TryGetValue(pos, out var monton))
+            {
+                monton = _montonesLibres.Count > 0 ? _montonesLibres.Pop() : new MontonSuelo();
+                _montones.Add(pos, monton);
+            }
+            monton.Objetos.Add(objeto);
+        }
+        foreach (var monton in _montones.Values)
+        {
+            monton.Objetos.Sort(PorId);
+        }
+    }
+
+    /// <summary>Encola una sola entrada de profundidad por cada montón.</summary>
+    private void EncolarMontones(Vector2 origen)
+    {
+        // Every object of a pile has the same feet height, so one entry stands for all of them and
+        // nothing can be painted between two objects of the same tile. Each closure captures its
+        // own loop variables, so every queued entry draws its own pile later when it is painted.
+        foreach (var (pos, monton) in _montones)
+        {
+            _colaProfundidad.Add(new ElementoProfundidad(
+                PiesDe(origen, pos),
+                GrupoProfundidad.ObjetoSuelo,
+                monton.Objetos[^1].Id,
+                () => DibujarMonton(monton, pos, origen)));
+        }
+    }
+
     private void DibujarDestinoClic(EstadoFotogramaMundo estado, Vector2 origen)
     {
         var destinoClic = _destinoClic();
@@ -379,17 +480,69 @@
         }
     }
 
-    private void DibujarObjetoSuelo(ObjetoSueloVista objeto, Vector2 origen)
-    {
-        // The box is exactly one tile, positioned at the object's tile.
-        var caja = new Rect2(
-            origen + new Vector2(objeto.Posicion.X, objeto.Posicion.Y) * Casilla,
-            Vector2.One * Casilla);
-        // The shadow is centred horizontally and sits 5 pixels above the box's bottom edge.
+    private void DibujarMonton(MontonSuelo monton, Vector2 pos, Vector2 origen)
+    {
+        // The box is exactly one tile, positioned at the pile's tile.
+        var casilla = new Rect2(origen + pos * Casilla, Vector2.One * Casilla);
+        // The whole pile casts a single shadow, so it does not darken with each extra object. It is
+        // centred horizontally and sits 5 pixels above the tile's bottom edge.
         _pincel.SombraElipse(
-            new Vector2(caja.GetCenter().X, caja.End.Y - 5f),
+            new Vector2(casilla.GetCenter().X, casilla.End.Y - 5f),
             30f,
             new Color(0f, 0f, 0f, 0.3f));
+        var celdas = monton.Celdas;
+        var visibles = monton.Visibles;
+        for (var i = 0; i < visibles; i++)
+        {
+            DibujarObjetoSuelo(monton.Visible(i), CajaDeCelda(casilla, i, celdas));
+        }
+        // When something is left out, the icons stop one cell short and the count takes that cell.
+        if (monton.Ocultos > 0)
+        {
+            DibujarOcultos(monton.Ocultos, CajaDeCelda(casilla, visibles, celdas));
+        }
+    }
+
+    /// <summary>
+    /// Box of one cell of the pile. With a single cell it is the whole tile, so an object lying
+    /// alone keeps its full size and place.
+    /// </summary>
+    private static Rect2 CajaDeCelda(Rect2 casilla, int indice, int celdas)
+    {
+        if (celdas <= 1)
+        {
+            return casilla;
+        }
+        // The layouts start at two cells, hence the offset.
+        var esquina = RepartoMonton[celdas - 2][indice];
+        return new Rect2(
+            casilla.Position + esquina * casilla.Size,
+            casilla.Size * LadoCelda);
+    }
+
+    /// <summary>Escribe cuántos objetos del montón no se muestran.</summary>
+    private void DibujarOcultos(int ocultos, Rect2 celda)
+    {
+        // A dark backing keeps the number readable over any ground.
+        _lienzo.DrawRect(celda.Grow(-1f), new Color(0f, 0f, 0f, 0.45f), true);
+        // The text is centred across the cell. Its baseline lies 4 pixels below the middle, which
+        // roughly centres digits of size 11 vertically.
+        _lienzo.DrawString(
+            ThemeDB.FallbackFont,
+            new Vector2(celda.Position.X, celda.GetCenter().Y + 4f),
+            $"+{ocultos}",
+            HorizontalAlignment.Center,
+            celda.Size.X,
+            11,
+            ColorCantidad);
+    }
+
+    /// <summary>
+    /// Draws the icon and the number of one object inside the given box, which is the whole tile or
+    /// one cell of a pile. The shadow belongs to the pile.
+    /// </summary>
+    private void DibujarObjetoSuelo(ObjetoSueloVista objeto, Rect2 caja)
+    {
         _pincel.DibujarIcono(
             caja,
             objeto.Linea.ObjetoId,
@@ -398,8 +551,9 @@
             VistaBolsa.Rota(objeto.Linea),
             true,
             false);
-        // The count appears only for stacks larger than one. It is right-aligned, ends 15 pixels
-        // left of and 3 pixels above the box's bottom-right corner, and uses font size 11.
+        // The count appears only for stacks larger than one. It is right-aligned in a strip 15
+        // pixels wide that ends at the box's right edge, with its baseline 3 pixels above the
+        // bottom, and uses font size 11. In a pile the box is the object's own cell.
         if (objeto.Linea.Cantidad > 1)
         {
             _lienzo.DrawString(
@@ -409,7 +563,35 @@
                 HorizontalAlignment.Right,
                 15f,
                 11,
-                new Color(0.96f, 0.89f, 0.65f, 1f));
-        }
+                ColorCantidad);
+        }
+    }
+
+    /// <summary>
+    /// Objetos del suelo que comparten casilla, con el reparto de cuántos se muestran.
+    /// </summary>
+    private sealed class MontonSuelo
+    {
+        /// <summary>Objects of the tile, sorted by id once the pile is complete.</summary>
+        public List<ObjetoSueloVista> Objetos { get; } = new List<ObjetoSueloVista>();
+
+        /// <summary>Cells in use, counting the one that shows how many are left out.</summary>
+        public int Celdas => Math.Min(Objetos.Count, CeldasPorMonton);
+
+        /// <summary>
+        /// Objects without an icon. It is zero while all of them fit; beyond that one cell goes to
+        /// the count, so five objects leave two out and never just one.
+        /// </summary>
+        public int Ocultos => Objetos.Count > CeldasPorMonton
+            ? Objetos.Count - (CeldasPorMonton - 1)
+            : 0;
+
+        /// <summary>Objects drawn with their own icon.</summary>
+        public int Visibles => Objetos.Count - Ocultos;
+
+        /// <summary>
+        /// Object shown in the given cell. The ones left out are those with the lowest ids.
+        /// </summary>
+        public ObjetoSueloVista Visible(int indice) => Objetos[Ocultos + indice];
     }
 }
